The music and effects buttons on the menu often show the wrong state. When the scene loads, each button keeps whatever sprite it was placed with, even if the Manager starts with music off or effects muted. The effects button is also backwards: it shows its "on" look exactly when effects are muted. A button with no Off sprite looks the same in both states, so clicking it gives no visible feedback. The buttons should always show the real state of the setting they control: from the first frame, after every click, and even without an Off sprite.

Today the component only touches the sprite from inside the click handler. `Start` fills in `On` and `Off` when they are missing and looks up the Manager, and that is all. So the first frame always shows the sprite from the scene. For the buttons the scene builder creates, that is whatever `SpriteButton` gave them, and it has nothing to do with `m.lMusic` or `m.lSFX`. The button only catches up with the real setting after the player clicks it once.

The effects branch has a separate fault, and the code's own comment points at it. The comment says a true `lSFX` means effects are muted, yet the handler shows `On` when `lSFX` is true. Music uses the flag the other way round: true `lMusic` shows `On`. The two buttons in the same menu therefore mean opposite things by the same sprite.

A third gap is the fallback for a missing `Off`. It copies the starting sprite into `Off`, and the comment admits that toggling then changes nothing you can see. The scene builder attaches both buttons with `AddComponent<SoundButton>()`. If it does not also assign sprites afterwards, which I still need to check, then this silent case is exactly what players get.

I want one place that knows what "on" means for this button, and one place that draws it. A small `IsEnabled` returns `m.lMusic` for the button named "sound" and `!m.lSFX` for "sfx". That reading follows the existing comment, so muted effects count as off. `RefreshSprite` picks `On` or `Off` from that answer. When no `Off` was supplied, it also darkens the renderer to half brightness, keeping the original alpha. `Toggle` flips the right flag and then calls `RefreshSprite`. `Start` calls `RefreshSprite` once the Manager is found, and the click branch shrinks to a single `Toggle()` call. I also cache the `SpriteRenderer` once instead of fetching it six times, and I keep its starting color so the "on" state returns to exactly what the scene set rather than to plain white.

I considered keeping the per-branch sprite logic and adding a copy of it in `Start`. That would leave the music rule and the effects rule spelled out twice each, and the effects inversion would be easy to fix in one copy and miss in the other. I also considered driving the fallback with a separate "off" color field. That would add an inspector setting nobody asked for, so a fixed half brightness is enough.

Two examples show the difference. Suppose the Manager starts with `lMusic` false. Today the sound button shows its scene sprite, which usually looks "on". After the fix it shows `Off` from the first frame. Now take the effects button with `lSFX` false and click it once, so `lSFX` becomes true. Today it switches to `On`. After the fix it switches to `Off`, and if no `Off` sprite was set it also turns darker. A second click brings back `On` at the original color.

Some edge cases need care. A button whose name is neither "sound" nor "sfx" did nothing on click before. `Toggle` returns early for it, and `RefreshSprite` does too, so such a button's sprite and color are never touched. The raycast test and the "hit only my own object" rule stay as they are, so two buttons still never react to the same click. The change still does not save the flag or touch the audio, and the comment saying that is left to a later `Manager.Save` moves into `Toggle`. There is one ordering risk. If the Manager loads saved flags in its own `Start` and runs after this component, the first refresh could read defaults. That is probably fine if it loads in `Awake`, but it needs checking.

A test should cover both names. It should check that the sprite after `Start` matches the Manager flags for all four combinations. It should check that a click on "sfx" with `lSFX` false shows `Off` and sets the flag to true. It should also check that a renderer starting with a custom tint gets that exact tint back after two clicks when no `Off` sprite is assigned.

@@ -5,19 +5,27 @@
     public Sprite On;
     public Sprite Off;
     Manager m;
+    SpriteRenderer sr;
+    Color baseColor;
+    //true when no Off sprite was assigned, the off state is then shown by darkening
+    bool dimWhenOff;
 
     // Use this for initialization
     void Start () {
+        sr = gameObject.GetComponent<SpriteRenderer>();
+        baseColor = sr.color;
         //Check if no first state is there , assign the current sate
-	 if (On == null) On = gameObject.GetComponent<SpriteRenderer>().sprite;
-        // With no Off sprite assigned, both states use the starting sprite, so toggling changes
-        // nothing you can see.
+	 if (On == null) On = sr.sprite;
+        // With no Off sprite assigned, both states use the starting sprite, so the off state is
+        // shown by darkening the renderer instead.
         if (Off == null)
         {
-            Off = gameObject.GetComponent<SpriteRenderer>().sprite;
-
+            Off = sr.sprite;
+            dimWhenOff = true;
         }
         m=GameObject.Find("m").GetComponent<Manager>();
+        //show the state the manager starts with, not the sprite the scene placed
+        RefreshSprite();
 	}
 	
 	// Update is called once per frame
@@ -33,40 +41,50 @@
             // share the same click.
             if (Physics.Raycast(ray, out hit) && hit.transform.gameObject == gameObject)//if hit
             {
-                //sound button pressed
-                if (hit.transform.gameObject.name == "sound")
-                {
-                    //toggle music
-                    m.lMusic = !m.lMusic;
-                   
-                    // Only the flag changes here; nothing in this method saves it or changes the
-                    // audio, so persisting it is left to a later Manager.Save.
-                    if (m.lMusic)
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = On;
-                    }
-                    else {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = Off;
-                    }
-                }else
-                {
-                   //sfx buton pressed
-					if(hit.transform.gameObject.name == "sfx")
-                    {
-                        //toggle sfx
-                        m.lSFX = !m.lSFX;
-                        // A true lSFX means effects are muted, yet this shows the On sprite for
-                        // that state.
-                        if(m.lSFX)
-                            gameObject.GetComponent<SpriteRenderer>().sprite = On;
-                        else
-                        gameObject.GetComponent<SpriteRenderer>().sprite = Off;
-                    }
-               
-                }
+                //toggle the setting this button stands for and show its new state
+                Toggle();
 
             }
       }
        
 	}
+
+    //true when the setting this button controls is currently on
+    bool IsEnabled()
+    {
+        //sound button: a true lMusic means music plays
+        if (gameObject.name == "sound") return m.lMusic;
+        //sfx button: a true lSFX means effects are muted
+        return !m.lSFX;
+    }
+
+    void Toggle()
+    {
+        //sound button pressed
+        if (gameObject.name == "sound")
+        {
+            //toggle music
+            m.lMusic = !m.lMusic;
+        }
+        //sfx buton pressed
+        else if (gameObject.name == "sfx")
+        {
+            //toggle sfx
+            m.lSFX = !m.lSFX;
+        }
+        else return;
+        // Only the flag changes here; nothing in this method saves it or changes the
+        // audio, so persisting it is left to a later Manager.Save.
+        RefreshSprite();
+    }
+
+    //show On or Off to match the manager, darkening when there is no Off sprite
+    void RefreshSprite()
+    {
+        if (gameObject.name != "sound" && gameObject.name != "sfx") return;
+        bool on = IsEnabled();
+        sr.sprite = on ? On : Off;
+        if (dimWhenOff)
+            sr.color = on ? baseColor : new Color(baseColor.r * 0.5f, baseColor.g * 0.5f, baseColor.b * 0.5f, baseColor.a);
+    }
 }
